The hold stream on a piano key is tied to the frame rate. Each held frame spawns one tile and its hold particles. A two second hold therefore gives about 120 tiles at 60 fps, twice that at 120 fps, and far fewer on a slow machine. The stream looks different on every device, and fast displays flood the scene with objects.

The same hold should give the same number of tiles at any frame rate, at a rate designers can tune. A single long frame should not dump a pile of tiles onto the spawn point. The press frame should behave as it does today.

Today, once the 2.5 second warm-up has passed and pressCount is still positive, Update copies startTimeBeforeKeyUp into timeBeforeKeyUp. If that copy is not negative and the key is held, it calls PressKey and subtracts Time.deltaTime from the budget. PressKey instantiates one tile and three hold particle objects. The number of tiles is therefore exactly the number of frames that fit into two seconds of held time. The existing comment says so itself: at 60 fps the budget gives about 120 tiles.

The root cause is that the budget is measured in seconds but spending is counted in frames. At 60 fps, with a deltaTime of about 1/60, about 120 frames pass before startTimeBeforeKeyUp drops below zero, so about 120 tiles appear. At 120 fps the same two seconds cover about 240 frames, so about 240 tiles and 720 particle objects appear. At 30 fps only about 60 tiles appear. The hold particles scale the same way, because they come out of the same PressKey call.

I want the budget to stay exactly as it is: two seconds of held time, subtracted per frame and checked through timeBeforeKeyUp. Only the conversion from held time to tiles should change, from one per frame to a fixed rate. The usual way to do that in a per-frame loop is an accumulator. Each held frame adds its deltaTime to a private spawnClock. Then, while the clock holds at least one interval of 1 / tilesPerSecond, a tile is spawned and one interval is taken off. Whatever is left over carries into the next frame, so fractional intervals are kept unless the per-frame cap described below clears them. A frame that is slightly short spawns nothing, and the next one makes up for it.

The rate becomes a public field, tilesPerSecond, with a default of 60. Menu setup code adds this component and assigns only the key, spawn points, prefabs, audio and keyPartAnimator, so it never sets the rate. A default of 60 keeps the stream these keys produce at 60 fps roughly as it is now, while other frame rates move toward the same count. Designers can still change the value in the inspector.

I considered changing the per-frame call into a timer that fires PressKey whenever a fixed delay has passed since the last spawn. That drops the remainder on every spawn, so the effective rate drifts below the nominal one, and the drift grows as the frame rate gets closer to the spawn rate. I also considered moving the spawning into FixedUpdate. That would tie the tile rate to the physics step, which is a different setting and the wrong thing to couple, and it would split the key handling across two callbacks. The accumulator keeps everything in Update, next to the input checks already there.

The press frame needs care. Today it spawns a tile through the GetKey branch and then plays the animation, the audio and the burst through the GetKeyDown branch. I keep that order. Inside the GetKey branch, the press frame resets spawnClock to zero and calls PressKey directly, so the first tile still appears at the moment of the press. Only the later held frames go through the new SpawnHeldTiles. The GetKeyDown block with SetBool, keyAudio.Play and SpawnParticles stays where it is. Because the press frame also subtracts its deltaTime, the budget accounting is unchanged.

The second concern is a long frame, such as a hitch while the scene loads prefabs. With an accumulator, one 0.25 second frame at 60 tiles per second would spawn 15 tiles at the same spawn point in a single frame. That is exactly the clump the task warns about. I add a public maxTilesPerFrame, defaulting to 4, and stop the loop there. If a full interval is still left after the loop, the cap was hit. In that case spawnClock is cleared rather than left to leak a trail of tiles into the following frames. At 60 tiles per second, a cap of 4 only bites on frames longer than about 1/15 of a second, so 30 fps and faster are never affected.

The held time credited per frame is clamped to what remains of the budget. SpawnHeldTiles receives Time.deltaTime before startTimeBeforeKeyUp is reduced. It adds the smaller of that deltaTime and the remaining budget, taken as at least zero. Without the clamp, the last frame could credit time past the two seconds and add an extra tile at low frame rates. With it, the total credited over one hold never exceeds the budget.

Some edge cases. A tilesPerSecond of zero or less, or a maxTilesPerFrame of zero or less, makes SpawnHeldTiles return at once. That avoids a division by zero and means only the press tile appears, which is a sensible reading of "no stream". spawnClock is also reset on key up, next to the pressCount decrement. pressCount currently prevents a second hold anyway, but a stale remainder should not survive a release if that gate ever changes. Nothing else about the release changes: the fade triggers and the decrement stay outside the pressCount gate as before.

Two worked examples. At 120 fps today, a full hold spawns one tile on every frame while startTimeBeforeKeyUp is not negative, which is about 240 tiles. With the new lines, the press frame spawns one tile and the remaining budget of about 1.99 seconds is credited at 60 per second. That gives about 119 more, so about 120 in total. At 30 fps today, about 60 tiles appear. With the new lines, each held frame credits about 1/30 of a second, which is two intervals, so two tiles per frame. That gives about 118 held tiles plus the press tile, well under the cap of 4. In both cases the result is close to 2 * tilesPerSecond.

Comments need to follow the code. The header currently says a tile spawns every frame; it should describe the fixed rate. The comment above the GetKey check currently ties the count to 60 fps; it should say the budget gives about 2 * tilesPerSecond tiles at any frame rate. The summary on startTimeBeforeKeyUp still holds, since each held frame still subtracts its deltaTime.

A test should drive Update with a fixed deltaTime and a held key and count tile instantiations. At 1/60, 1/120 and 1/30, the total for a full hold should come out within one or two tiles of each other. A single 0.25 second frame should produce no more than maxTilesPerFrame tiles, and the next frame should not continue the burst. With tilesPerSecond at zero, a hold should give exactly the press tile. The press frame should still produce one tile plus the burst, audio and animation.

@@ -1,9 +1,9 @@
 /*
  * Turns one held key into a stream of tiles and particles. After a 2.5 second warm-up, holding the
- * key spawns a tile plus hold particles every frame until about two seconds of hold time are used
- * up. The press frame also plays audio, the key animation and burst particles, and releasing the
- * key fades the key out. pressCount starts at 1 and drops on release, so only the first hold
- * spawns anything.
+ * key spawns tiles plus hold particles at a fixed rate of tilesPerSecond until about two seconds of
+ * hold time are used up, so the number of tiles does not depend on the frame rate. The press frame
+ * also plays audio, the key animation and burst particles, and releasing the key fades the key
+ * out. pressCount starts at 1 and drops on release, so only the first hold spawns anything.
  */
 using UnityEngine;
 
@@ -34,6 +34,18 @@
     /// copy taken into timeBeforeKeyUp is below 0.
     /// </summary>
     private float startTimeBeforeKeyUp = 2f;
+    /// <summary>
+    /// Tiles spawned per second of held time after the press tile. The default of 60 matches one
+    /// tile per frame at 60 fps. Zero or less leaves only the press tile.
+    /// </summary>
+    public float tilesPerSecond = 60f;
+    /// <summary>
+    /// Upper bound on tiles spawned in a single frame, so a long frame does not dump a clump of
+    /// tiles onto the spawn point. Held time beyond this bound is dropped.
+    /// </summary>
+    public int maxTilesPerFrame = 4;
+    // Held time that has not been turned into tiles yet.
+    private float spawnClock;
 
     private void Start()
     {
@@ -53,10 +65,19 @@
             {
                 timeBeforeKeyUp = startTimeBeforeKeyUp;
                 // GetKey is also true on the press frame, so that frame spawns a tile as well as
-                // the burst below; at 60 fps the 2 second budget gives about 120 tiles.
+                // the burst below. Later held frames spawn at tilesPerSecond, so the 2 second
+                // budget gives about 2 * tilesPerSecond tiles at any frame rate.
                 if (timeBeforeKeyUp >= 0 && Input.GetKey(pianoTileKey))
                 {
-                    PressKey();
+                    if (Input.GetKeyDown(pianoTileKey))
+                    {
+                        spawnClock = 0f;
+                        PressKey();
+                    }
+                    else
+                    {
+                        SpawnHeldTiles(Time.deltaTime);
+                    }
                     startTimeBeforeKeyUp -= Time.deltaTime;
                 }
                 if (timeBeforeKeyUp >= 0 && Input.GetKeyDown(pianoTileKey))
@@ -75,10 +96,38 @@
             if (Input.GetKeyUp(pianoTileKey))
             {
                 pressCount--;
+                spawnClock = 0f;
                 keyAnimator.SetBool("KeyIsDown", false);
                 keyAnimator.SetTrigger("FadeAway");
                 keyPartAnimator.SetTrigger("FadeAway");
             }
+        }
+    }
+
+    /// <summary>
+    /// Credits held time to spawnClock, capped at what is left of the hold budget, and spawns one
+    /// tile for every full interval of 1 / tilesPerSecond in it, at most maxTilesPerFrame.
+    /// </summary>
+    private void SpawnHeldTiles(float heldTime)
+    {
+        if (tilesPerSecond <= 0f || maxTilesPerFrame <= 0)
+        {
+            return;
+        }
+        float interval = 1f / tilesPerSecond;
+        spawnClock += Mathf.Min(heldTime, Mathf.Max(startTimeBeforeKeyUp, 0f));
+        int spawned = 0;
+        while (spawnClock >= interval && spawned < maxTilesPerFrame)
+        {
+            PressKey();
+            spawnClock -= interval;
+            spawned++;
+        }
+        // A full interval still left means the cap was hit; drop the backlog instead of
+        // spilling it into the next frames.
+        if (spawnClock >= interval)
+        {
+            spawnClock = 0f;
         }
     }
 
